When a build menu category already contains one of our tools away from the repair piece, the tool stays where it is and drags later tools along, sometimes ahead of the repair piece. Tools should always follow the repair piece directly, in their own order.

The header promises that the pieces go into each category list right after the first repair piece, in their own order. The loop over `ours` only keeps that promise when a tool is absent from the tab or already sits in its proper slot. When `tab.IndexOf(t)` finds the tool, the code sets `pos` to the index after it and continues. It trusts whatever position the tool has, and every later tool is then inserted relative to that position instead of the repair piece.

Take tools [X, Y] and a tab [R, A, B, X], where R is the repair piece and `pos` starts at 1. Today X is found at 3, `pos` becomes 4, and Y lands behind it, giving [R, A, B, X, Y]. With [X, R, A] it is worse: `pos` starts at 2, X at 0 pulls it back to 1, and Y goes in ahead of the repair piece, giving [X, Y, R, A]. A tab of [R, Y, X, A] keeps the reversed order, because both tools are found and neither moves.

I want a found tool to be taken out and then go through the same insertion as a missing one. The subtle part is the index: if the tool sat before `pos`, its removal shifts the target one to the left, so `pos` has to drop by one. If it sat at or after `pos`, nothing shifts. The first two examples then give [R, X, Y, A, B] and [R, X, Y, A], and the reversed tab becomes [R, X, Y, A]. I could instead skip only tools that are already at `pos` and move the rest, but that adds a branch for the same result. Clearing all tools from the tab up front would need its own care for a tool listed twice, which the per-tool lookup handles by putting it back in the same slot.

Repeated runs must stay stable: on [R, X, Y, A], X leaves index 1 and returns to 1, then Y does the same at 2. A test should pin that down along with a tool after other pieces, a tool before the repair piece, and the reversed pair. The visible effect is that tools already present in a tab can change position in the menu, so the header comment should mention the move, and the comment in the loop has to describe it too.

@@ -2,7 +2,8 @@
  * After PieceTable.UpdateAvailable runs, this postfix edits the table's available-piece set and
  * per-category lists through reflection. Pieces from Tools.TablePieces with false are removed
  * everywhere. Pieces from the call with true are added to the set and placed in each category list
- * right after that list's first repair piece, keeping their order.
+ * right after that list's first repair piece, keeping their order. A piece that a list already
+ * holds somewhere else is moved there.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -95,14 +96,15 @@
 
       foreach (Piece t in ours)
       {
-        // A tool already in the tab, for example from an earlier UpdateAvailable, moves pos past
-        // itself and is not inserted again. With tab [R, A] and tools [X, Y], the first run gives
-        // [R, X, Y, A]. A second run finds X at 1 and Y at 2, so nothing is duplicated.
+        // A tool already in the tab is taken out first and put back at pos, so it neither stays
+        // in a wrong place nor drags the later tools there. With tab [R, A, X] and tools [X, Y]
+        // this gives [R, X, Y, A]. A second run puts X back at 1 and Y at 2, so nothing changes.
         int already = tab.IndexOf(t);
         if (already >= 0)
         {
-          pos = already + 1;
-          continue;
+          tab.RemoveAt(already);
+          // Everything behind the removed tool moved up by one, the target slot included.
+          if (already < pos) pos--;
         }
 
         tab.Insert(Mathf.Min(pos, tab.Count), t);
